Switching a floating panel between blocking and non-blocking is written out twice, with the same hide-and-show sequence in each method, so a fix to one can easily miss the other. Keep that sequence in one place, with both public conversions behaving exactly as they do today.

ConvertToBlocking and ConvertToNonBlocking differ in a single value. Each stores its own literal in _isBlocking, checks PanelVisibility, and if the panel is showing sets the property to false and then to true. The sequence has an order that matters: the style has to be stored before the panel is shown again, because the showing step is probably where the blocker gets built from that field. Today that rule is held separately in two bodies, and nothing ties them together.

I want one private method that takes the style as a bool, stores it and runs the cycle, with the two public methods reduced to a call each. A helper for the hide-and-show part alone would be smaller, but it would leave the assignment in both callers and with it the ordering rule, which is the part worth protecting. Replacing the pair with one public method taking a flag would break whoever calls the existing names, and scene buttons may well be bound to them, so both names and their empty parameter lists stay.

Take a visible panel with _isBlocking false. ConvertToBlocking now stores true, then assigns PanelVisibility false and true; through the shared method it receives true, stores it and makes the same two assignments in the same order. For a hidden panel, ConvertToNonBlocking stores false and leaves PanelVisibility alone, both before and after.

It is tempting to return early when the requested style is already set, but the present code still cycles a visible panel in that case, and skipping it would be a change in behaviour, so I leave that out. A test should pin down that a visible panel ends visible after either conversion, that a hidden one stays hidden, and that a repeated conversion to the same style still goes through the cycle. Callers that read or toggle PanelVisibility, such as the panel open action, are unaffected because the property itself does not change.

@@ -127,13 +127,7 @@
         /// </summary>
         public void ConvertToBlocking()
         {
-            _isBlocking = true;
-
-            if (PanelVisibility)
-            {
-                PanelVisibility = false;
-                PanelVisibility = true;
-            }
+            SetBlocking(true);
         }
 
         /// <summary>
@@ -142,7 +136,16 @@
         /// </summary>
         public void ConvertToNonBlocking()
         {
-            _isBlocking = false;
+            SetBlocking(false);
+        }
+
+        /// <summary>
+        /// Stores the style before the hide-and-show cycle, so that a blocker built on showing
+        /// again uses the new value. A hidden panel stays hidden.
+        /// </summary>
+        private void SetBlocking(bool isBlocking)
+        {
+            _isBlocking = isBlocking;
 
             if (PanelVisibility)
             {
